The raid result screen puts everything up at once: boss HP, total damage, top three, rewards and the boss's closing words. The outcome of the fight has no weight, and players get five seconds to take it all in. Let the screen play out in that order: the HP gauge falls by the damage just dealt, the total counts up, ranks appear one by one, then rewards, then the speech. The practice description should still be there from the start. Automatic closing should come five seconds after the speech. Quit must still leave immediately, with no second close afterwards.

Today SetData fills every section within one frame, and Init then starts CRQuit, which waits five seconds and calls the close handler. The HP label and slider jump straight to what is left, the total appears as a finished number, all rank rows are shown in one loop, and the reward grid and speech bubble are switched on in the same call. Nothing tells the player which part to look at first, and the same five seconds have to cover all of it.

The cause is that working out the values and showing them are one step. SetBossInfo computes maxHp and hpRatio as locals and writes them to the widgets at once, and the ranking method sorts and fills rows in the same pass. To play the result out in time, I need the results kept on the panel and the showing moved into small steps that can run later.

So I keep SetData as the place where everything is read and prepared, still inside Init, and let one coroutine do the revealing. SetBossInfo stores the boss HP and max HP, the ranking keeps its top entries, and the reward and speech texts are written while their groups are hidden. Reading the battle up front means the figures are fixed before the first frame of the reveal, whatever happens to the battle object afterwards.

The gauge needs a starting point. Starting from full would be simple but misleading: a boss may well enter this battle already damaged, and the bar would then credit the team with more than it did. Adding the total damage back to the HP left gives a better start, because both numbers come from the same battle. I cap that sum at max HP, since damage dealt beyond what the boss had would otherwise push the bar past full, and I never let the start fall below the HP left.

Take a boss with 12000 max HP, 3000 left, and 4000 damage dealt. At present the label goes straight to 3000 HP with 25.00% and the slider sits at a quarter. With the reveal, the gauge opens at 7000 HP and 58.33%, passes 5000 HP and 41.67% halfway through its 0.8 seconds, and ends at 3000 HP and 25.00%. The total damage opens at zero, passes 2000 halfway through its own 0.8 seconds, and ends at 4000.

For a kill with overshoot, say 0 HP left and 15000 damage against the same 12000, the plain sum would be 15000, or 125.00%. The cap makes the bar start at 12000 and 100.00% and run down to 0.00%. If no damage was recorded, start and end are equal, so the gauge simply holds its value and the total stays at zero.

The in-between amounts go through double, because the file already converts a BigInteger that way through its string form, and they come back through the string cast already used for the damage map. Double loses digits on very large numbers, which does not matter for a figure on screen for a frame. It would matter for the last one, so each count ends by writing the stored BigInteger itself. The final label and slider therefore come from the same arithmetic as now.

I interpolate HP rather than the ratio on purpose. If max HP were ever zero, the ratio would not be a finite number, and turning that back into a BigInteger would probably throw. Working in HP keeps the amounts finite, and the percentage is only derived when the label is written, as it is today.

The rank rows have two branches that differ only in where the row comes from; the Init call is repeated in both. Showing one rank at a time is a good moment to join them: load a missing row or reactivate a pooled one, then initialise it once with the same arguments. I fill each row as it appears rather than filling all three and hiding them again, so a row is still active when its Init runs. The grid is repositioned after each row. One thing to check is that the row's Init reads nothing that goes away while the panel is open; probably it does not, as the panel still sits on top of the finished battle.

Rewards need care because of practice raids. There the description label takes the place of the grid, and I know a test that looks up LBDes under this panel and expects to find it. If that lookup skips inactive objects, delaying the label could break it, so the label keeps being set inside Init exactly as it is and stays outside the reveal. Only the grid of a real raid is held back, and a practice raid goes directly from the ranks to the speech.

Timing follows from the steps. With three rows and a reward grid, the speech arrives after roughly 0.8, 0.8, 0.75 and 0.4 seconds, so about 2.75 in all, and the automatic close comes five seconds after that. Keeping the five seconds counted from Init would leave little more than two with the complete screen, which defeats the purpose. The counts advance with Time.deltaTime, so they follow scaled time just as WaitForSeconds does.

A longer-running coroutine makes an existing weakness more visible. Pressing quit does not stop CRQuit, so if the panel object outlives the press, the handler runs again and asks for the stage scene a second time. A reused panel can likewise carry the timer of its previous Init. I keep a handle to the running reveal and stop it both on close and at the start of each Init. StopAllCoroutines would be shorter, but it would also stop anything the base panel has started on the same object.

For the same reason the steps sit in one coroutine instead of several started from a parent. Stopping a parent does not stop a child begun with its own StartCoroutine, so a half-finished gauge could keep writing into a panel that has been filled again. When the reveal reaches its own end, it clears the handle before calling the close handler, so the handler never stops the coroutine it is being called from.

Tests should pin the order and the end state. Right after Init the total reads zero, the grid and the bubble are inactive and no rank row is visible, while in practice LBDes is already active. Once the reveal finishes, the label reads 25.00% for the example above and at most three rows are shown. Quitting halfway should load the stage once and not again after the remaining time has passed, and a second Init during a reveal should start over with only one close to come.

@@ -2,9 +2,10 @@
  * Shows the guild raid result screen after a boss fight and then leaves it. Init takes the
  * end-of-raid ack from data[0] and the raid index from user data, then fills four sections in
  * order: boss HP left, per-character damage with a top-three list, rewards, and the boss's closing
- * speech. Boss HP and damage are read from the current battle, which is cast to Raid. A
- * five-second coroutine and the quit button both call one close handler, which flags the guild
- * contribution list for refresh and loads the stage scene.
+ * speech. Boss HP and damage are read from the current battle, which is cast to Raid. One
+ * coroutine then reveals the sections in that order and closes the panel five seconds after the
+ * speech. The coroutine and the quit button both call one close handler, which stops the reveal,
+ * flags the guild contribution list for refresh and loads the stage scene.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,20 @@
 
 public class RaidResultPanel : TSBasePanel
 {
+	// Lengths of the reveal steps, in seconds.
+	private const float HpDrainTime = 0.8f;
+
+	private const float DamageCountTime = 0.8f;
+
+	private const float RankRowTime = 0.25f;
+
+	private const float RewardTime = 0.4f;
+
+	// Seconds the finished screen stays up before it closes by itself.
+	private const float AutoQuitTime = 5f;
+
+	private const int MaxRankRows = 3;
+
 	private Dictionary<string, UnityNode> nodes;
 
 	private RaidBossEnd.Ack resultData;
@@ -40,6 +55,18 @@
 	private Dictionary<int, BigInteger> damageMap;
 
 	private BigInteger totalDamage;
+
+	private BigInteger bossHp;
+
+	private double bossMaxHp;
+
+	// Entries to reveal, largest damage first, at most MaxRankRows of them.
+	private List<KeyValuePair<int, BigInteger>> damageRanks;
+
+	private bool hasReward;
+
+	// The running reveal, or null when there is none.
+	private Coroutine revealRoutine;
 
 	public override void Init(UI_PANEL panel, params object[] data)
 	{
@@ -54,10 +81,12 @@
 		}
 		resultData = (RaidBossEnd.Ack)data[0];
 		raidIdx = Global.Data.User.RaidIndex;
+		// A reused panel may still be revealing its previous result, so that run is stopped before
+		// the sections are filled again.
+		StopReveal();
 		SetData();
-		// Each Init starts its own five-second timer, which closes the panel even if the quit
-		// button is never pressed.
-		StartCoroutine(CRQuit());
+		// The reveal closes the panel at its end, even if the quit button is never pressed.
+		revealRoutine = StartCoroutine(CRReveal());
 	}
 
 	private void SetData()
@@ -94,14 +123,18 @@
 		nodes["LBBossNum"].Label.text = raidLevelText;
 		nodes["LBRaidLV"].Label.text = string.Format(Global.Manager.UI.Util.UIText("UI_RAID_29"), cGuild_Raid.RaidGrade.ToString());
 		App.Game.Raid raid = (App.Game.Raid)Global.Manager.Battle.Now;
-		BigInteger bossHp = raid.GetBossHp();
-		// Max HP is the monster's table HP scaled by the raid's HPRate. With 3000 HP left out of
-		// 12000, the label shows 25.00% and the slider is a quarter full.
-		double maxHp = (double)cMonster.HP * (double)cGuild_Raid.HPRate;
-		double remainingHp = Convert.ToDouble(bossHp.ToString());
-		double hpRatio = remainingHp / maxHp;
+		bossHp = raid.GetBossHp();
+		// Max HP is the monster's table HP scaled by the raid's HPRate.
+		bossMaxHp = (double)cMonster.HP * (double)cGuild_Raid.HPRate;
+	}
+
+	// Shows one HP amount on the label and the slider. With 3000 HP left out of 12000, the label
+	// shows 25.00% and the slider is a quarter full.
+	private void ShowBossHp(BigInteger hp, double hpValue)
+	{
+		double hpRatio = hpValue / bossMaxHp;
 		UISlider hpSlider = nodes["GOSliderHp"].GameObject.GetComponent<UISlider>();
-		nodes["LBHPNum"].Label.text = bossHp.ToDisplay() + " (" + (hpRatio * 100.0).ToString("0.00") + "%)";
+		nodes["LBHPNum"].Label.text = hp.ToDisplay() + " (" + (hpRatio * 100.0).ToString("0.00") + "%)";
 		hpSlider.value = (float)hpRatio;
 	}
 
@@ -127,11 +160,12 @@
 			damageMap.Add(key, damage);
 			totalDamage += damage;
 		}
-		nodes["LBDamageNum"].Label.text = totalDamage.ToDisplay();
-		SetDamageRankList(totalDamage);
-	}
-
-	private void SetDamageRankList(BigInteger totalDamage)
+		// The label starts from zero and is counted up to the total by the reveal.
+		nodes["LBDamageNum"].Label.text = new BigInteger().ToDisplay();
+		SetDamageRankList();
+	}
+
+	private void SetDamageRankList()
 	{
 		List<KeyValuePair<int, BigInteger>> rankList = new List<KeyValuePair<int, BigInteger>>(damageMap);
 		// Sorted so that larger damage comes first.
@@ -141,34 +175,29 @@
 		{
 			damageRankItems[i].gameObject.SetActive(false);
 		}
-		List<KeyValuePair<int, BigInteger>>.Enumerator enumerator = rankList.GetEnumerator();
-		int rankIndex = 0;
-		// At most three rows are filled. Rows not yet in the pool are loaded and parented to the
-		// grid, and existing rows are reactivated and reinitialised.
-		while (enumerator.MoveNext() && rankIndex < 3)
-		{
-			if (rankIndex >= damageRankItems.Count)
-			{
-				GameObject newRow = Global.Manager.Resource.LoadUiResource("UI/Raid/RaidResultDamageItem");
-				Global.Manager.UI.Util.SetChild(nodes["GODamageRankGrid"].GameObject, newRow);
-				damageRankItems.Add(newRow);
-				RaidResultDamageItem newItem = newRow.GetComponent<RaidResultDamageItem>();
-				// No boss level is passed, so each row's slider shows its plain share of the total
-				// damage.
-				newItem.Init(enumerator.Current.Key, rankIndex + 1, enumerator.Current.Value, totalDamage);
-			}
-			else
-			{
-				GameObject rowObject = damageRankItems[rankIndex];
-				rowObject.SetActive(true);
-				RaidResultDamageItem rowItem = rowObject.GetComponent<RaidResultDamageItem>();
-				rowItem.Init(enumerator.Current.Key, rankIndex + 1, enumerator.Current.Value, totalDamage);
-			}
-			rankIndex++;
-		}
-		enumerator.Dispose();
-		// The grid is repositioned after rows are shown, hidden or added, so its layout matches
-		// the visible rows.
+		// Only the top entries are kept; the reveal shows them one at a time.
+		damageRanks = rankList.Take(MaxRankRows).ToList();
+	}
+
+	// Shows the row of one rank. A row not yet in the pool is loaded and parented to the grid, and
+	// an existing row is reactivated.
+	private void ShowDamageRank(int rankIndex)
+	{
+		if (rankIndex >= damageRankItems.Count)
+		{
+			GameObject newRow = Global.Manager.Resource.LoadUiResource("UI/Raid/RaidResultDamageItem");
+			Global.Manager.UI.Util.SetChild(nodes["GODamageRankGrid"].GameObject, newRow);
+			damageRankItems.Add(newRow);
+		}
+		else
+		{
+			damageRankItems[rankIndex].SetActive(true);
+		}
+		KeyValuePair<int, BigInteger> entry = damageRanks[rankIndex];
+		RaidResultDamageItem rowItem = damageRankItems[rankIndex].GetComponent<RaidResultDamageItem>();
+		// No boss level is passed, so each row's slider shows its plain share of the total damage.
+		rowItem.Init(entry.Key, rankIndex + 1, entry.Value, totalDamage);
+		// The grid is repositioned after every row, so its layout matches the visible rows.
 		nodes["GODamageRankGrid"].GameObject.GetComponent<UIGrid>().Reposition();
 	}
 
@@ -187,14 +216,16 @@
 	{
 		// A practice value of 1 shows the description label in place of the reward grid and leaves
 		// every reward field untouched.
-		if (Global.Data.User.RaidBegin.practice == 1)
+		hasReward = Global.Data.User.RaidBegin.practice != 1;
+		if (!hasReward)
 		{
 			nodes["LBDes"].GameObject.SetActive(true);
 			nodes["GOItemGrid"].GameObject.SetActive(false);
 			return;
 		}
 		nodes["LBDes"].GameObject.SetActive(false);
-		nodes["GOItemGrid"].GameObject.SetActive(true);
+		// The grid is filled here but stays hidden until the reveal reaches it.
+		nodes["GOItemGrid"].GameObject.SetActive(false);
 		CGuild_Raid cGuild_Raid = Singleton<Table.Manager>.Inst.Reader.Guild_Raid[raidIdx];
 		nodes["LBPointCnt"].Label.text = resultData.point.cost;
 		nodes["LBpointIconCnt"].Label.text = "+" + resultData.point.cost;
@@ -220,7 +251,8 @@
 
 	private void SetBubbleInfo()
 	{
-		nodes["GOBubbleGrp"].GameObject.SetActive(true);
+		// The speech is the last step of the reveal, so the bubble starts hidden.
+		nodes["GOBubbleGrp"].GameObject.SetActive(false);
 		CGuild_Raid cGuild_Raid = Singleton<Table.Manager>.Inst.Reader.Guild_Raid[raidIdx];
 		// A killed value of 0 selects EndSpeech1, and any other value selects EndSpeech2.
 		if (resultData.killed == 0)
@@ -241,15 +273,69 @@
 
 	private void OnClickCloseBtn()
 	{
+		// Leaving by the button stops the reveal, so it cannot close the panel a second time.
+		StopReveal();
 		// The refresh flag is raised before the stage scene is loaded, whether the close comes
-		// from the button or from the timer.
+		// from the button or from the end of the reveal.
 		Global.Data.Guild.GuildContributionListRefresh = true;
 		Global.Manager.UI.Panel.LoadStageScene(false);
 	}
 
-	private IEnumerator CRQuit()
-	{
-		yield return new WaitForSeconds(5f);
+	private void StopReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	// Turns an in-between value of a running count into a whole amount, rounded down.
+	private BigInteger ToWholeAmount(double value)
+	{
+		return (BigInteger)Math.Floor(value).ToString("F0");
+	}
+
+	// All steps run in this one coroutine, so stopping it stops the whole reveal.
+	private IEnumerator CRReveal()
+	{
+		double endHp = Convert.ToDouble(bossHp.ToString());
+		double damage = Convert.ToDouble(totalDamage.ToString());
+		// The gauge falls by the damage dealt. Damage beyond the HP the boss had cannot lift the
+		// starting point above max HP.
+		double startHp = Math.Max(endHp, Math.Min(bossMaxHp, endHp + damage));
+		float elapsed = 0f;
+		while (elapsed < HpDrainTime)
+		{
+			double shownHp = startHp + (endHp - startHp) * (elapsed / HpDrainTime);
+			ShowBossHp(ToWholeAmount(shownHp), shownHp);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Both counts end on the stored amount itself, so no digits are lost to the conversion.
+		ShowBossHp(bossHp, endHp);
+		elapsed = 0f;
+		while (elapsed < DamageCountTime)
+		{
+			nodes["LBDamageNum"].Label.text = ToWholeAmount(damage * (elapsed / DamageCountTime)).ToDisplay();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		nodes["LBDamageNum"].Label.text = totalDamage.ToDisplay();
+		for (int i = 0; i < damageRanks.Count; i++)
+		{
+			ShowDamageRank(i);
+			yield return new WaitForSeconds(RankRowTime);
+		}
+		if (hasReward)
+		{
+			nodes["GOItemGrid"].GameObject.SetActive(true);
+			yield return new WaitForSeconds(RewardTime);
+		}
+		nodes["GOBubbleGrp"].GameObject.SetActive(true);
+		yield return new WaitForSeconds(AutoQuitTime);
+		// Cleared first, so the close handler does not stop the coroutine it is called from.
+		revealRoutine = null;
 		OnClickCloseBtn();
 	}
 }
